When one of the order tests fails, the failure says very little. A count check reports only that it expected 2 and got something else, and a total check reports only two numbers. Neither says which order was checked, which lines it held, or how the expected total was made up. The tests share one in-memory store, and some leave their data behind, so knowing which lines were found matters. The order tests that count lines, compare totals or check a rejected save should explain themselves when they fail and write useful detail to the test output.

The test class already exposes a TestContext property that MSTest fills for each run, but nothing in the class uses it. Every assertion is a bare Assert call, such as Assert.AreEqual, Assert.IsNull or Assert.IsFalse, without a message. When the line-count check in LoadOrderItemsTest fails, the report names only the two numbers. It does not say which order was loaded or which lines it held, and it does not say whether a line is missing or an extra one is present.

That matters more here than in most test classes because the store is shared. The comment in LoadOrderItemsTest says outright that nothing is deleted afterwards, so its customer, order, products and items stay in the in-memory store. SaveAllOrderTest adds products with the same names and arguments. If a loader ever matched lines loosely, for example by product instead of by order, the count could come out as 3 or 4. The only route to the cause would be a debugger. Printing the ids and quantities of the lines that were actually loaded turns that into something anyone can read from the test output.

My plan has two parts. First, every assertion that can fail in an unclear way gets a message that names the order id and what was expected, and for line counts it also lists the lines found. Second, the key facts go to the test output as each test runs: the loaded lines, the totals computed, and the exception from the rejected save. Both parts need two small private helpers next to the TestContext property. Log wraps TestContext.WriteLine and skips the write when TestContext is null, so a test built by hand outside the runner does not throw a NullReferenceException from logging. DescribeOrderItems takes a sequence of OrderItem and returns "id xquantity" pairs joined with commas. It returns "no lines loaded" for null and "no lines" for an empty sequence. It only uses Id and Quantity, which the file already sets on OrderItem, and Select from System.Linq, which is already imported.

I prefer assertion messages over only writing to the output. Many runners show the failure message first and the output only on demand, so the message has to carry the useful part by itself. The Log calls add context that helps even when a test passes, such as the actual total, which makes it easier to compare runs. I keep every existing check as it is, with the same expected values, the same order and the same calls. Only messages are added.

In OrderTotalAndDeleteOrderTest I store the totals in locals before asserting, so they can be logged and quoted. OrderTotal(order.Id) and OrderTotal(withLines) are still each called exactly once, so the logic under test sees the same calls in the same order. The message spells out how 123.00 is made up: 12 × 10.00 is 120.00, and 2 × 1.50 is 3.00. If a mistake dropped the second line, the new message shows "Expected:<123.00>. Actual:<120.00>" along with that sum, and the missing 3.00 points straight at the 1.50 product. The checks after the delete get messages that say which id was expected to be gone: the order, orderItem1 or orderItem2.

SaveAllOrderWithLinesTest needs slightly more care. Assert.ThrowsException already returns the exception it caught, so I keep the call and log the exception message. That does not show whether the NullReferenceException came from the line without a product, as the comment says, since its message carries no location. Before, the return value was thrown away; now it is kept in a local. The check is the same. I read the stored lines from GetByOrderId once into a local and then assert on its Count. This assumes the method returns something enumerable of OrderItem. It probably returns a list, since the test already reads .Count and the file already calls List-style members such as Exists. I then pass the same list to DescribeOrderItems, so the message lists whatever lines the failed save left behind, for example the first line with quantity 5.

SaveAllOrderTest gets an Assert.IsNotNull on the reloaded order before LoadOrderItems. Today, a GetById that returns null would turn into a NullReferenceException inside LoadOrderItems or at order2.OrderItems, which looks like a crash in the loader. With the check, the report says directly that the saved order could not be found again, and it gives the id. This only makes the test stricter; it loosens nothing.

Take an example input. LoadOrderItemsTest runs while a stale line still points at the same order. Today the failure reads "Assert.AreEqual failed. Expected:<2>. Actual:<3>." With the new lines, the same failure also says that the order should hold the two line ids created in the test and then lists all three "id xquantity" entries. The output already has the "loaded lines" entry, so the unknown id and its quantity show which earlier step created it. For a passing run of SaveAllOrderWithLinesTest, the output now shows the total 70 after the first save, the exception message from the rejected save, and the two stored lines with quantities 3 and 4.

There are a few edge cases. The message arguments are built whether or not the assertion fails, so DescribeOrderItems must never throw; that is why it handles null. Where order.OrderItems could be null, the existing .Count argument is evaluated first and would fail exactly as it does today, so nothing about which exception appears changes. Quantity is joined as text, so its exact numeric type does not matter. No existing comment becomes false; the comment about the count of 2 in SaveAllOrderTest is still accurate.

No other file has to change, and nothing that other code relies on is renamed. The helpers are private to the test class. To confirm the work, I can run the tests and see the new entries in the test output. I can also briefly change an expected count to 3 locally and confirm the failure message lists the lines and the order id, then restore it.

@@ -33,6 +33,31 @@
         }
 
         /// <summary>
+        ///Writes a line to the test output, when the test runs with a context
+        ///</summary>
+        private void Log(string format, params object[] args)
+        {
+            if (TestContext != null)
+            {
+                TestContext.WriteLine(format, args);
+            }
+        }
+
+        /// <summary>
+        ///Describes order lines as "id xquantity" pairs, so a failing count shows which lines were found
+        ///</summary>
+        private static string DescribeOrderItems(IEnumerable<OrderItem> items)
+        {
+            if (items == null)
+            {
+                return "no lines loaded";
+            }
+
+            string described = string.Join(", ", items.Select(i => i.Id + " x" + i.Quantity));
+            return described.Length == 0 ? "no lines" : described;
+        }
+
+        /// <summary>
         ///A test for AddOrder
         ///</summary>
         [TestMethod()]
@@ -124,9 +149,12 @@
             // LoadOrderItems fills order.OrderItems in place on the object passed in; the count is
             // read from that same instance.
             orderLogic.LoadOrderItems(order);
+            Log("Order {0} loaded lines: {1}", order.Id, DescribeOrderItems(order.OrderItems));
             // Nothing is deleted afterwards, so this customer, order, products and items remain in
             // the in-memory store.
-            Assert.AreEqual(2, order.OrderItems.Count);
+            Assert.AreEqual(2, order.OrderItems.Count,
+                "Order " + order.Id + " should hold lines " + orderItem1.Id + " and " + orderItem2.Id
+                + " but holds: " + DescribeOrderItems(order.OrderItems));
         }
 
         /// <summary>
@@ -159,12 +187,16 @@
             orderLogic.SaveAllOrder(order);
             // get newly created order
             Order order2 = orderLogic.GetById(order.Id);
+            Assert.IsNotNull(order2, "Saved order " + order.Id + " could not be loaded again");
 
             // load all items order
             orderLogic.LoadOrderItems(order2);
+            Log("Saved order {0} reloaded with lines: {1}", order2.Id, DescribeOrderItems(order2.OrderItems));
             // The order is fetched again after SaveAllOrder, so the count of 2 checks what was
             // stored, not what was held in memory.
-            Assert.AreEqual(2, order2.OrderItems.Count);
+            Assert.AreEqual(2, order2.OrderItems.Count,
+                "Saved order " + order2.Id + " should hold lines " + orderItem1.Id + " and " + orderItem2.Id
+                + " but holds: " + DescribeOrderItems(order2.OrderItems));
         }
 
         /// <summary>
@@ -185,15 +217,22 @@
             OrderItem orderItem1 = orderItemLogic.AddOrderItem(product.Id, order.Id, 12);
             OrderItem orderItem2 = orderItemLogic.AddOrderItem(product1.Id, order.Id, 2);
 
-            Assert.AreEqual(123.00m, orderLogic.OrderTotal(order.Id));
+            decimal totalById = orderLogic.OrderTotal(order.Id);
+            Log("Order {0} total by id: {1}", order.Id, totalById);
+            Assert.AreEqual(123.00m, totalById, "Total by id should be 12 x 10.00 + 2 x 1.50 for order " + order.Id);
             Order withLines = orderLogic.GetByIdWithLines(order.Id);
-            Assert.AreEqual(2, withLines.OrderItems.Count);
-            Assert.AreEqual(123.00m, orderLogic.OrderTotal(withLines));
+            Log("Order {0} loaded with lines: {1}", order.Id, DescribeOrderItems(withLines.OrderItems));
+            Assert.AreEqual(2, withLines.OrderItems.Count,
+                "Order " + order.Id + " should be loaded with 2 lines but holds: " + DescribeOrderItems(withLines.OrderItems));
+            decimal totalFromOrder = orderLogic.OrderTotal(withLines);
+            Log("Order {0} total from loaded order: {1}", order.Id, totalFromOrder);
+            Assert.AreEqual(123.00m, totalFromOrder, "Total from the loaded order should match the total by id, " + totalById);
 
             orderLogic.DeleteOrder(order.Id);
-            Assert.IsNull(orderLogic.GetById(order.Id));
-            Assert.IsNull(orderItemLogic.GetById(orderItem1.Id));
-            Assert.IsFalse(orderItemLogic.GetAll().Exists(i => i.Id == orderItem2.Id));
+            Assert.IsNull(orderLogic.GetById(order.Id), "Order " + order.Id + " is still stored after DeleteOrder");
+            Assert.IsNull(orderItemLogic.GetById(orderItem1.Id), "Line " + orderItem1.Id + " is still stored after its order was deleted");
+            Assert.IsFalse(orderItemLogic.GetAll().Exists(i => i.Id == orderItem2.Id),
+                "Line " + orderItem2.Id + " is still listed after its order was deleted");
             Assert.ThrowsException<ArgumentException>(() => orderLogic.DeleteOrder(order.Id));
 
             customerLogic.DeleteCustomer(customer.Id);
@@ -240,7 +279,9 @@
             order.OrderItems.Add(orderItemLogic.NewOrderItem(product.Id, order.Id, 3));
             order.OrderItems.Add(orderItemLogic.NewOrderItem(product.Id, order.Id, 4));
             orderLogic.SaveAllOrder(order);
-            Assert.AreEqual(70m, orderLogic.OrderTotal(order.Id));
+            decimal savedTotal = orderLogic.OrderTotal(order.Id);
+            Log("Order {0} saved with lines {1}, total {2}", order.Id, DescribeOrderItems(order.OrderItems), savedTotal);
+            Assert.AreEqual(70m, savedTotal, "Total should be (3 + 4) x 10 for order " + order.Id);
 
             // The line without a product fails, so the new date and the first line are dropped.
             DateTime orderDate = order.OrderDate;
@@ -248,9 +289,14 @@
             order.OrderItems = new List<OrderItem>();
             order.OrderItems.Add(orderItemLogic.NewOrderItem(product.Id, order.Id, 5));
             order.OrderItems.Add(new OrderItem { Id = Guid.NewGuid(), Quantity = 1, ContainingOrder = order });
-            Assert.ThrowsException<NullReferenceException>(() => orderLogic.SaveAllOrder(order));
-            Assert.AreEqual(orderDate, orderLogic.GetById(order.Id).OrderDate);
-            Assert.AreEqual(2, orderItemLogic.GetByOrderId(order.Id).Count);
+            NullReferenceException failure = Assert.ThrowsException<NullReferenceException>(() => orderLogic.SaveAllOrder(order));
+            Log("Rejected save of order {0} failed with: {1}", order.Id, failure.Message);
+            Assert.AreEqual(orderDate, orderLogic.GetById(order.Id).OrderDate,
+                "The failed save must leave the stored date of order " + order.Id + " at " + orderDate);
+            var storedLines = orderItemLogic.GetByOrderId(order.Id);
+            Log("Order {0} lines after the failed save: {1}", order.Id, DescribeOrderItems(storedLines));
+            Assert.AreEqual(2, storedLines.Count,
+                "The failed save must leave the 2 earlier lines of order " + order.Id + " but found: " + DescribeOrderItems(storedLines));
 
             orderLogic.DeleteOrder(order.Id);
             customerLogic.DeleteCustomer(customer.Id);
